A DSA key read from a file gives us its raw numbers but no way to ask how strong it is. DSA strength is stated as a pair of bit lengths, one for the modulus p and one for the subgroup order q. Today any code that wants to show a key's size or compare it with what a server accepts has to take the numbers apart itself, and it is easy to be eight bits out. The key object should report both lengths in bits, exactly, without changing how keys are read or written.

The class comment describes this type as the holder of the five DSA values and their converter to and from a DER sequence. On the P side, what a caller gets is the bare `BigInteger` from `return p;`, and Q works the same way with `return q;`. Neither says how long the number is. For DSA that is an awkward gap, because a key is normally described by the two lengths together, for instance 1024 bits for p with 160 for q.

Without help here, a caller has to turn the number into bytes and multiply by eight, and that goes wrong in a predictable way. A DER integer is signed, so a positive value whose top bit is set carries a leading zero byte. DSA moduli nearly always have the top bit set. If `getBytes(true)` includes that byte, as its use for this format probably implies, a 1024-bit p comes out as 129 bytes and the naive answer is 1032.

I want two read-only properties, `KeySize` for p and `SubgroupSize` for q, each placed right after the value it measures. One number would not be enough: a 2048-bit p can go with a q of 224 or 256 bits, and the length of q fixes the size of each half of a signature. Putting both on the key object suits its job, since they are facts about the values it already holds and need nothing from outside.

Both properties go through one private helper, `CountBits`, so the treatment of the sign byte lives in a single place. It takes the big-endian bytes, skips any leading zeros, counts eight bits for each byte after the first significant one, and then adds the bits of that byte by shifting it down to nothing. `BigInteger` may well have a counting method of its own, but its name and its treatment of leading zeros would still have to be checked. Working from the bytes gives the right result whether or not a zero is put in front.

Take a q whose bytes are 0x00, then 0x9C, then nineteen more. Today `Q` hands back the number and nothing else, and a caller multiplying 21 bytes by eight gets 168. With the helper, `first` ends at 1, the 19 bytes below the top one give 152, and 0x9C adds 8, so `SubgroupSize` is 160. If the top byte were 0x05 with the same nineteen after it, the sum would be 152 plus 3, which is 155. That is the true length, where rounding to whole bytes would hide a short value.

The edge case that needs care is zero. Its bytes are all zero, or possibly there are none, so the skipping loop runs off the end and there is no top byte to look at. The helper returns 0 there before it indexes the array. No usable key has a zero p or q, but a property that only reports a length should not throw on one. I report the lengths as they are and do not judge them, because which sizes are acceptable depends on the server and belongs to the caller.

I compute the lengths on each read and do not store them. The count is a short pass over a few hundred bytes at most, and stored lengths would be extra state to keep in step with p and q. Nothing in the reading or writing of keys is involved: the helper sits after the final `asn.WriteData(seqData);` and neither conversion calls it. The class comment gains a sentence so that it still covers everything the type offers.

A test should pin the boundaries with small values. A p of 0x7F should give 7, 0x80 should give 8 with or without a leading zero byte, 0x0100 should give 9, and zero should give 0. Using different values for p and q in the same key would also catch the two properties being crossed. A real 1024-bit key with a 160-bit q, read from its encoded form, then confirms that the sign byte is left out of both answers.

@@ -2,7 +2,8 @@
  * Holds the five DSA key values and converts them to and from a DER sequence of integers through
  * SimpleASNReader and SimpleASNWriter. GetDSAKeyInfo reads a 0x30 sequence of six 0x02 integers in
  * the order version, p, q, g, y, x. WriteDSAKeyInfo writes the same order with a zero version, so
- * its output can be read back by GetDSAKeyInfo.
+ * its output can be read back by GetDSAKeyInfo. KeySize and SubgroupSize give the lengths of p and
+ * q in bits, the pair by which the strength of a DSA key is usually stated.
  */
 using EnterpriseDT.Util;
 
@@ -38,11 +39,31 @@
 				return p;
 			}
 		}
+		/// <summary>
+		/// Length of the modulus p in bits, e.g. 1024.
+		/// </summary>
+		public int KeySize
+		{
+			get
+			{
+				return CountBits(p);
+			}
+		}
 		public BigInteger Q
 		{
 			get
 			{
 				return q;
+			}
+		}
+		/// <summary>
+		/// Length of the subgroup order q in bits, e.g. 160.
+		/// </summary>
+		public int SubgroupSize
+		{
+			get
+			{
+				return CountBits(q);
 			}
 		}
 		public BigInteger X
@@ -110,5 +131,28 @@
 			asn.WriteData(seqData);
 		}
 
+		private static int CountBits(BigInteger value)
+		{
+			byte[] data = value.getBytes(true);
+			// A positive value may carry a leading zero byte to keep its sign, which is not part
+			// of its length.
+			int first = 0;
+			while (first < data.Length && data[first] == 0)
+			{
+				first++;
+			}
+			if (first == data.Length)
+			{
+				return 0;
+			}
+			// Every byte after the first significant one counts in full.
+			int bits = (data.Length - first - 1) * 8;
+			for (int top = data[first]; top != 0; top >>= 1)
+			{
+				bits++;
+			}
+			return bits;
+		}
+
 	}
 }
